Navigation image quads sit in the scene for as long as their data exists, so anything placed behind or close to them is hard to see and pick. The only way to get one out of view is to destroy it. Let the editor hide and show all navigation images together, or a single image, ask for the current state, and bring everything back in one step. A hidden image must stay hidden when the images are refreshed. Hiding everything should outlast a full clear; single-image choices end when that image is cleared. Everything is shown by default.

The class keeps one renderer per image in NaviImage, with a holder object above each quad and the shared Panel above the holders. Nothing in it records whether an image should be seen. The fields are the dictionary and the panel, and a new holder leaves CreateQuad in the active state Unity gives it. The panel is scaled by 2.5 on every axis, so the quads are probably large compared with what people place around them, and having no way to put them aside is a real gap.

The only removal the class offers is clearing. Clear with an image destroys the holder and drops the entry, and the dialog for navigation data calls it that way. The parameterless Clear destroys the panel with everything under it. Both are meant for data that goes away, not for a moment's unobstructed look at the scene.

The tempting shortcut is to deactivate the quad from outside, and the refresh defeats it. UpdateImage treats a renderer whose game object has activeSelf false as a deleted quad and builds a new one in its place. Take image A, whose quad someone switches off by hand. On the next UpdateImage, activeSelf is false, the condition holds, CreateQuad runs and A is back in view under a fresh, active holder. So hiding has to happen at a level that this test does not read.

The holder and the panel are those levels. activeSelf reports only the object's own flag, not that of its parents, so switching off a holder or the panel hides the quad while its activeSelf stays true. With the new code, hiding A puts A into HiddenImages and deactivates its holder. At the next UpdateImage the renderer is not null, activeSelf is true, the condition is false and no second quad appears. The rebuild test can stay as it is. I want a comment beside it saying why, because someone could otherwise move the hiding down to the quad and bring the problem back.

I also consider switching off only the MeshRenderer. That would slip past the rebuild test too, but a primitive quad comes with a collider, which would remain active, and an invisible image could still catch clicks meant for the object behind it. Deactivating the holder takes the renderer and the collider out together, which is what somebody working behind the image needs.

Hiding everything and hiding one image are separate choices, so I keep them separate. A bool behind the Visible property drives the panel, and a set of hidden images drives the holders. Suppose A and B exist, A is hidden, then Visible goes to false and back to true. The panel goes inactive and active again, B returns, and A stays out of view because its own holder was never touched. Writing the global switch into every holder would lose that distinction. IsImageVisible therefore answers for the image's own choice, whatever Visible says, and its summary should state that.

The choices must not depend on a quad existing at the time. An image can be hidden before its quad is built, or its quad can be deleted and rebuilt later. For that reason CreateQuad asks IsImageVisible and sets the holder's state just before it returns, which covers both first builds and rebuilds. It comes after the components are attached, so that M4NaviImageComponent has its data and ExposeToEditor is in place before the holder goes inactive. For an image nobody has hidden the call is SetActive(true) on an object that is already active, so the default result is unchanged.

Init needs the matching step for the panel. Visible can be set while there is no panel, and then only the bool changes. When Init creates the NaviImage object it applies the value, so a panel made while everything is hidden starts inactive. Setting Visible checks Panel against null, which in Unity also covers a panel that has been destroyed.

SetImageVisible acts only when the choice really changes. HashSet's Add and Remove already report that, so asking to show an image that is already shown does nothing. This matters because the runtime editor may deactivate objects for its own reasons, and a redundant call should not wake such a holder. The helper behind it skips images without an entry and renderers that are destroyed, and it tolerates the dictionary not existing yet, so a choice made before Init is simply remembered.

A hidden image cannot be clicked in the scene, so finding it again one by one would be awkward. ShowAll reactivates the holder of each hidden image, empties the set and turns Visible on. Emptying the set after the loop keeps the enumeration valid, and going through the property lets the panel follow without repeating its null check.

Clearing has to settle both kinds of choice. Clearing one image removes it from the set too, so the static set does not hold on to data that is gone. Clearing all empties the set for the same reason. Visible is left alone there, because it is a way of viewing the scene and not a fact about a particular image, so the next panel follows it. M4EditorManager calls both the full Clear and UpdateImage; if it uses them back to back as a refresh, single-image choices would be lost at that point, which still has to be checked.

A test should hide one image, run UpdateImage, and check that the holder is inactive and that the panel still has the same number of children. It should delete a hidden image's quad, refresh, and find the new holder inactive. It should also cover the A and B sequence, Visible set to false before Init, ShowAll from a mixed state, and a cleared image coming back visible. One thing to confirm in the running editor is that ExposeToEditor copes with being added under an inactive panel, since Unity then delays its Awake until the panel is first shown.

@@ -21,12 +21,35 @@
         static Dictionary<M4NaviImageData, MeshRenderer> NaviImage;
         static Transform Panel;
 
+        /// <summary>
+        /// Images hidden one by one. An image that is not in the set is shown.
+        /// </summary>
+        static readonly HashSet<M4NaviImageData> HiddenImages = new HashSet<M4NaviImageData>();
+        static bool visible = true;
+
+        /// <summary>
+        /// Shows or hides all navigation images at once. Images hidden one by one stay hidden when
+        /// this is set back to true. The value outlives Clear and applies to the next panel.
+        /// </summary>
+        public static bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                visible = value;
+                if (Panel != null)
+                    Panel.gameObject.SetActive(visible);
+            }
+        }
+
         public static void Init()
         {
             if (Panel == null)
             {
                 Panel = new GameObject("NaviImage").transform;
                 Panel.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+                // Visible may have been set while there was no panel.
+                Panel.gameObject.SetActive(visible);
             }
             if (NaviImage == null) {
                 NaviImage = new Dictionary<M4NaviImageData, MeshRenderer>();
@@ -51,7 +74,8 @@
                 }
 
                 // Unity treats a destroyed renderer as equal to null, so a deleted quad is rebuilt
-                // and the entry is repointed to the new one.
+                // and the entry is repointed to the new one. activeSelf is the quad's own flag, so
+                // an image hidden through its holder or the panel does not count as deleted.
                 if (NaviImage[_data] == null || !NaviImage[_data].gameObject.activeSelf)
                 {
                     //場景內貼圖框框被刪除 
@@ -108,7 +132,50 @@
             holder.AddComponent<M4NaviImageComponent>().data = naviImageData;
             holder.AddComponent<ExposeToEditor>();
 
+            // Last, so that the components are in place before a hidden image goes inactive.
+            holder.SetActive(IsImageVisible(naviImageData));
+
             return _quad;
+        }
+
+        /// <summary>
+        /// Tells whether the image itself is set to be shown, whatever Visible says.
+        /// </summary>
+        public static bool IsImageVisible(M4NaviImageData naviImageData)
+        {
+            return !HiddenImages.Contains(naviImageData);
+        }
+
+        /// <summary>
+        /// Shows or hides one image. The choice also holds for a quad that is built or rebuilt
+        /// later, until the image is cleared.
+        /// </summary>
+        public static void SetImageVisible(M4NaviImageData naviImageData, bool show)
+        {
+            bool _changed = show ? HiddenImages.Remove(naviImageData) : HiddenImages.Add(naviImageData);
+            if (_changed)
+                SetHolderActive(naviImageData, show);
+        }
+
+        /// <summary>
+        /// Shows every image again, however it was hidden.
+        /// </summary>
+        public static void ShowAll()
+        {
+            foreach (M4NaviImageData _data in HiddenImages)
+            {
+                SetHolderActive(_data, true);
+            }
+            HiddenImages.Clear();
+            Visible = true;
+        }
+
+        static void SetHolderActive(M4NaviImageData naviImageData, bool active)
+        {
+            // An image without a quad needs nothing here: CreateQuad reads the choice.
+            MeshRenderer _renderer;
+            if (NaviImage != null && NaviImage.TryGetValue(naviImageData, out _renderer) && _renderer != null)
+                _renderer.transform.parent.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -122,6 +189,7 @@
                 GameObject.Destroy(NaviImage[naviImageData].transform.parent.gameObject);
             // Removing a key that is absent does nothing.
             NaviImage.Remove(naviImageData);
+            HiddenImages.Remove(naviImageData);
         }
 
         /// <summary>
@@ -133,6 +201,8 @@
             if(Panel != null)
             GameObject.Destroy(Panel.gameObject);
             NaviImage.Clear();
+            // These choices belong to the cleared images; Visible is kept for the next panel.
+            HiddenImages.Clear();
         }
     }
 }
